The test base can only bring remote players into a lobby or match under fixed names: p1, p2 and so on, in order. A test that wants players with particular names has no way to get them. That includes tests for name display, voting for a named player, or ordering by name. Such tests would have to copy the whole hosting sequence by hand. Hosting and starting a match should also accept a chosen list of remote player names, with bad lists rejected clearly. Every existing call must behave exactly as it does today.

Today `Host(int players = 0, bool ready = false)` starts the example with the "abc123" session, waits, clicks through the main menu to create a host, and then loops from 1 to `players`. For each number it sends "join p" + i and, when `ready` is set, "as p" + i + " CmdReadyUp" (or the no-op "#" otherwise). `StartMatch()` calls `Host(9, true)` and clicks Ready and Start in the lobby. The remote names are therefore baked into the loop. Any test that needs "bob" or "Carol" in a lobby has to inline the whole menu sequence, which is exactly what these helpers exist to avoid.

I want a second entry point that takes the names themselves. The numbered form should become a thin case of it, so the menu steps stay in one place. I'll add `Host(bool ready, params string[] names)`, which does the hosting and then joins each name in the order given. The existing `Host(int, bool)` then builds the names "p1" through "pN" and delegates. A small static helper builds that numbered list, because `StartMatch` needs the same list. The sequence of commands for a numbered call is identical to before. For `Host(2)` today the lines are "join p1", "#", "join p2", "#", then "wait 0.1". After the change, `Numbered(2)` yields { "p1", "p2" }, and the named overload emits "join p1", "#", "join p2", "#", then "wait 0.1". For `Host(5, true)` the ready commands come out as "as p1 CmdReadyUp" through "as p5 CmdReadyUp", interleaved with the joins exactly as now.

Overload resolution needs checking against existing calls. `Host()` binds to the int form, because the named form requires a bool first. `Host(2)` and `Host(5, true)` also bind to the int form, since an int cannot convert to bool. `Host(true)` and `Host(true, "bob")` reach the named form, the first with an empty name list. No current caller changes meaning.

One subtle difference matters with negative counts. The present loop simply does nothing for `players` below 1, but allocating a string array of negative length would throw. The helper therefore clamps the count with `Math.Max(0, players)`, so `Host(-1)` still hosts with no remote players, as it does now.

The names go straight into command lines such as "join " + name and "as " + name + " CmdReadyUp". The command parser probably splits on spaces, so a name with a space would be read as several arguments and the failure would surface far from its cause. A null or blank name would likewise produce a bare "join ". The named overload therefore rejects any name that is null, blank, or splits into more than one word under `string.Split()`. That check also catches leading or trailing spaces, because " a".Split() gives two parts. Duplicate names are rejected too. A second join under the same name would at best confuse the lobby, and tests that later click "Vote/Body/" + name would hit whichever object is found first. Both checks throw `ArgumentException` before anything starts, so a wrong list fails at the call site with a message naming the offending entry.

I considered also refusing the leader's own name, since the host appears as "Alice" in the lobby. That name comes from the account data behind the session rather than from this class, probably from the accounts file. Hard-coding it here would tie the helper to that data. I leave it out. A clash with the leader's name is left for the test author to avoid.

`StartMatch` becomes `StartMatch(params string[] names)`. With no arguments it uses p1 to p9, exactly as the current `Host(9, true)` does, so `StartMatch()` callers compile and behave as today. The comment above it says "Ten players in the map", and the match presumably depends on that count. A named list must therefore hold exactly nine remote players. Any other non-empty length throws with a message giving the count that was passed. I prefer this over letting a short list through and having the round fail later for unclear reasons. The comment on `StartMatch` is extended to say the remote players are p1 to p9 unless named. The comment on the numbered `Host` now says the players are p1, p2 and so on. The new overload gets its own comment about joining in the given order.

I considered a separate `names` parameter with a default on the existing method. C# cannot default an array parameter to anything but null, though, and mixing an optional int count with an optional list would allow contradictory calls such as a count of 3 with five names. Two overloads, one counting and one naming, keep each call unambiguous. A general "join these players" helper that tests call after `Host()` was another option. It would work for lobbies, but `StartMatch` needs the players joined before Ready and Start are clicked, and the existing flow already places the joins between hosting and the final wait. Putting the names into that flow keeps the timing the same.

The remaining edge cases are covered. Passing an empty names array explicitly to `Host(true)` hosts alone with the readiness flag unused, matching `Host(0, true)`. Passing null as the names array would throw at the foreach. The params form makes that unusual, and I don't add a separate guard for it. The order of joins follows the array, so tests can rely on lobby slots filling in the order they list.

Tests should pin down several things. A lobby hosted with `Host(false, "bob", "carol")` should show those names in the lobby slots after the leader. `StartMatch` with nine chosen names should still reach the day timer the match tests expect. `Host(true, "two words")` and `Host(false, "bob", "bob")` should throw before the menu is touched. `StartMatch("a", "b")` should throw because the count is not nine. The existing tests that use p1 and p5 should keep passing untouched.

@@ -53,26 +53,58 @@
         }
     }
 
-    // The leader hosts once the profile has loaded; with players, remote players join (and ready).
+    // The leader hosts once the profile has loaded; with players, remote players p1, p2... join (and ready).
     protected void Host(int players = 0, bool ready = false)
     {
+        Host(ready, Numbered(players));
+    }
+
+    // The leader hosts once the profile has loaded; the named remote players join in order (and ready).
+    protected void Host(bool ready, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.Split().Length != 1)
+            {
+                throw new ArgumentException($"Player name '{name}' must be a single word.", nameof(names));
+            }
+            if (Array.IndexOf(names, name) != Array.LastIndexOf(names, name))
+            {
+                throw new ArgumentException($"Player name '{name}' is given twice.", nameof(names));
+            }
+        }
         Start("abc123");
         Do("wait 0.1", "click " + Menu + "Main/Play", "click " + Menu + "Play/Landing/Create/Host");
-        for (int i = 1; i <= players; i++)
+        foreach (string name in names)
         {
-            Do("join p" + i, ready ? "as p" + i + " CmdReadyUp" : "#");
+            Do("join " + name, ready ? "as " + name + " CmdReadyUp" : "#");
         }
         Do("wait 0.1");
     }
 
-    // Ten players in the map, every player spawned and the roles drawn.
-    protected void StartMatch()
+    // Ten players in the map, every player spawned and the roles drawn; the nine remote players are p1 to p9 unless named.
+    protected void StartMatch(params string[] names)
     {
-        Host(9, true);
+        if (names.Length != 0 && names.Length != 9)
+        {
+            throw new ArgumentException($"A match takes nine remote players, not {names.Length}.", nameof(names));
+        }
+        Host(true, names.Length == 0 ? Numbered(9) : names);
         Do("click " + Lobby + "Ready", "click " + Lobby + "Start", "wait 0.2");
     }
 
     protected const string Lobby = "RoomPlayer(Clone)/Lobby/";
+
+    // The default remote players: p1 up to the given count.
+    static string[] Numbered(int players)
+    {
+        var names = new string[Math.Max(0, players)];
+        for (int i = 1; i <= names.Length; i++)
+        {
+            names[i - 1] = "p" + i;
+        }
+        return names;
+    }
 
     protected static T Get<T>(string path) => Program.Find(path).GetComponent<T>();
 
